The filter box in the Developer Center only does one case-insensitive substring search across URL, message and details. There is no way to narrow to a status range, an HTTP method or a host, to combine several words, or to exclude noise such as a chatty analytics host. Pasting a phrase works only if it appears exactly.

The box should accept a small query language:
- plain words that must all appear,
- quoted phrases,
- a leading minus to exclude a term,
- field terms: `url:`, `host:`, `method:`, `status:` (exact code or `4xx`-style), `kind:` and `is:error`.

It should also be possible to build these terms from the selected row with the keyboard.

Today `RefreshGrid` trims `txtFilter.Text` into `q` and keeps an entry only if `q` is empty or appears case-insensitively in `Url`, `Message` or `Details`. That is the whole text filter. Together with the kind combo box and the errors-only toggle, the user can say "network events", "errors" or "anything containing this exact string", but nothing finer.

A whole class of everyday questions has no answer. "Which requests came back 4xx?" cannot be asked. The status code is shown in its own column but is not searchable, because the substring test never looks at `StatusCode`. "Only POSTs" is also out of reach, because `Method` is never searched. "Everything except the ad host" needs exclusion, which a single positive substring cannot express.

Two words typed together, such as "timeout api", only match if they sit next to each other in that order. Users usually mean "both of these somewhere".

The cause is simply that the filter is a single string compared as a single needle. The fix belongs in this form, because the filter box, the grid rebuild and the selected-row helpers all live here. `DebugCaptureManager` only hands out snapshots and clears them. Filtering is a view concern, and it already happens in the `Where` inside `RefreshGrid`.

I want the text to be parsed into terms once per rebuild. Each entry must then satisfy every term. That ANDs with the existing kind and errors-only checks, which stay exactly as they are. The `TakeLast(2500)` cap and the counts in the status label are untouched, so the label still reports matches over the whole snapshot.

Tokenising is whitespace splitting that ignores whitespace inside double quotes. The quote characters are kept in the token at this stage, so the term parser can tell a quoted phrase from a `field:value` token.

The term parser works in three steps:
- A leading minus sets negation.
- If the remainder does not start with a quote and has text before its first colon that is one of the known fields (`url`, `host`, `method`, `status`, `kind`, `is`), that becomes the field.
- Everything else is free text. Quotes are then stripped from the value.

Falling back to free text for unknown prefixes matters. A pasted absolute URL starts with "https:", and turning that into an unknown field, or an error, would break the most common thing people already paste into this box. Tokens whose value ends up empty are dropped. So typing "status:" or a lone "-" does not blank the grid halfway through typing, because the filter re-runs on every `TextChanged`.

For matching, free text keeps the old semantics per word: `Url`, `Message` or `Details`, case-insensitive. Field terms behave as follows:
- `url:` looks only in `Url`.
- `host:` does a contains check on the host of the URL, parsed with `Uri.TryCreate`. A relative or empty URL gives an empty host and so never matches.
- `method:` compares exactly, ignoring case. `string.Equals` is safe for a null `Method`, and the copy helpers already treat that value as possibly blank.
- `kind:` does a contains check on the enum name, so "kind:net" is enough.
- `is:error` reuses `IsError`, so it agrees with the errors-only button and the summary count. Any other `is:` value matches nothing.
- `status:` accepts a three-character bucket such as "4xx", compared by integer division exactly as `ShowSummary` buckets codes, or an exact number. A missing status or an unparseable value never matches.

A negated term passes when its match is false. I express this as `MatchesTerm(x, t) != t.Negate` inside `All`. An empty term list makes `All` true, which reproduces the old "q.Length == 0" shortcut.

Here is how a few inputs change. "Failed to fetch" today matches only entries containing that exact phrase. After the change it matches entries containing all three words anywhere, which is a superset. Typing it with quotes, "\"Failed to fetch\"", restores the exact phrase. "status:4xx -host:cdn" today looks for that literal string and finds nothing. After the change it keeps entries whose code is from 400 to 499 and whose host does not contain "cdn". A pasted URL beginning with "https:" stays a single free-text term, because "https" is not a field. It therefore behaves as before, unless the URL contains spaces.

This is a deliberate behaviour change for multi-word queries, and for queries that start with a minus or begin with a known field name and colon. The task asks for exactly that, and the quoted form gives a way back to a literal phrase.

I considered doing real regex or a full boolean grammar with OR and parentheses. The need described is narrowing and excluding, and a small AND-only grammar is predictable in a one-line box. It also cannot throw on bad input: every malformed piece degrades to free text or to an ignored term. Per-column filter cells on the grid were another option. They would need designer work outside this form's code, while the text box already exists and already triggers forced refreshes.

To make the language discoverable and quick to use, the grid's key handler grows Alt shortcuts on the current row:
- Alt+H appends `host:` with the selected event's host.
- Alt+X appends `-host:` to exclude that host.
- Alt+M appends `method:`.
- Alt+S appends `status:`.

Ctrl+C stays first and unchanged. If the selected entry has no value for that field, the key is not handled. A key that is handled sets `Handled` and `SuppressKeyPress`, so the Alt press does not fall through to menu mnemonics.

The term builder strips quotes from the value and wraps it in quotes only when it contains whitespace. Appending skips a term already present (case-insensitive, compared against the same tokeniser's output). It also closes a dangling quote in the existing text first, so the new term is not swallowed into an unfinished phrase. Setting `txtFilter.Text` raises `TextChanged`, which already forces `RefreshGrid(true)`, so nothing else needs wiring. `btnClearFilter` still clears the box as before.

Summary and exports keep reading the full snapshot, as the header comment says. I am not changing that here. I will extend the header and the `RefreshGrid` summary comment so they describe the query rules instead of the single-substring rule, which would otherwise become false.

Tests for the parser and matcher should cover:
- quoted phrases with spaces;
- a pasted "https:" URL staying free text;
- "status:" and a lone "-" being ignored;
- "status:4xx" versus "status:404" versus a null status;
- negation of a field term;
- `host:` on a relative URL;
- an unterminated quote swallowing the rest of the text into one token;
- the Alt shortcuts appending once and not duplicating.

@@ -5,6 +5,11 @@
  * Clear and the Shown event force a rebuild, and forced rebuilds run even while paused. Row Tags
  * carry the entries, and Selected reads them back for the detail pane and the copy and open
  * actions. The summary and all three exports read the full snapshot, not the filtered rows.
+ * The filter box takes a small query language: plain words must all appear in Url, Message or
+ * Details, double quotes keep a phrase together, a leading minus excludes a term, and url:, host:,
+ * method:, status: (exact code or 4xx-style bucket), kind: and is:error narrow by field. Alt+H,
+ * Alt+M and Alt+S in the grid append the current row's host, method or status; Alt+X excludes its
+ * host.
  */
 namespace BrowserPro.UI;
 
@@ -57,7 +62,27 @@
         txtFilter.TextChanged += (_, _) => RefreshGrid(true);
         grid.SelectionChanged += (_, _) => ShowDetails();
         grid.CellDoubleClick += (_, _) => OpenSelectedUrl();
-        grid.KeyDown += (_, e) => { if (e.Control && e.KeyCode == Keys.C) CopySelection(); };
+        grid.KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C) CopySelection();
+            else if (e.Alt && Selected is { } x)
+            {
+                // Alt shortcuts turn the current row into a filter term; a row without that value
+                // leaves the key unhandled.
+                var term = e.KeyCode switch
+                {
+                    Keys.H => FilterTermFor("host", HostOf(x.Url)),
+                    Keys.X => FilterTermFor("-host", HostOf(x.Url)),
+                    Keys.M => FilterTermFor("method", x.Method),
+                    Keys.S => FilterTermFor("status", x.StatusCode?.ToString()),
+                    _ => null
+                };
+                if (term is null) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                AppendFilterTerm(term);
+            }
+        };
         // Pause only blocks these unforced ticks; capture into the manager keeps running.
         refreshTimer.Tick += (_, _) => { if (!btnPause.Checked) RefreshGrid(false); };
         Shown += (_, _) => RefreshGrid(true);
@@ -68,7 +93,8 @@
 
     /// <summary>
     /// force skips both the pause check and the unchanged-count check. The kind, errors-only and
-    /// text filters must all pass. Text matches case-insensitively in Url, Message or Details. Only
+    /// text filters must all pass. The text is parsed by ParseFilter and every term must pass
+    /// MatchesTerm (negated terms must fail it); an empty box passes everything. Only
     /// the newest 2500 matches are kept, so 2800 matches out of 3000 events shows 2500 rows. The
     /// label's errors, network and console counts come from the whole snapshot.
     /// </summary>
@@ -79,8 +105,8 @@
         if (!force && all.Count == _lastCount) return;
         _lastCount = all.Count;
         var kind = cmbKind.SelectedItem?.ToString() ?? "Tất cả";
-        var q = txtFilter.Text.Trim();
-        var rows = all.Where(x => (kind == "Tất cả" || x.Kind.ToString() == kind) && (!btnErrorsOnly.Checked || IsError(x)) && (q.Length == 0 || x.Url.Contains(q, StringComparison.OrdinalIgnoreCase) || x.Message.Contains(q, StringComparison.OrdinalIgnoreCase) || x.Details.Contains(q, StringComparison.OrdinalIgnoreCase))).TakeLast(2500).ToList();
+        var terms = ParseFilter(txtFilter.Text);
+        var rows = all.Where(x => (kind == "Tất cả" || x.Kind.ToString() == kind) && (!btnErrorsOnly.Checked || IsError(x)) && terms.All(t => MatchesTerm(x, t) != t.Negate)).TakeLast(2500).ToList();
         // The scroll position is read before the rows are cleared, so it can be restored when
         // auto-scroll is off.
         var firstShown = grid.FirstDisplayedScrollingRowIndex;
@@ -118,6 +144,89 @@
     private static bool IsError(Models.DebugEventEntry x) => x.Kind == Models.DebugEventKind.JavaScriptError || x.Kind == Models.DebugEventKind.Process || (x.StatusCode is >= 400) || x.Message.Contains("error", StringComparison.OrdinalIgnoreCase) || x.Message.Contains("failed", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// One parsed piece of the filter text. Field is empty for free text, otherwise one of
+    /// FilterFields; Negate comes from a leading minus.
+    /// </summary>
+    private sealed record FilterTerm(string Field, string Value, bool Negate);
+
+    private static readonly string[] FilterFields = { "url", "host", "method", "status", "kind", "is" };
+
+    /// <summary>
+    /// A token is a field term only when it does not start with a quote and the text before its
+    /// first colon is a known field, so a pasted URL starting with https: stays free text. Quotes
+    /// are removed from values, and a term whose value is empty (such as "status:" or a lone "-")
+    /// is ignored so the grid does not empty while a value is being typed.
+    /// </summary>
+    private static List<FilterTerm> ParseFilter(string text)
+    {
+        var terms = new List<FilterTerm>();
+        foreach (var raw in SplitFilterTokens(text))
+        {
+            var token = raw;
+            var negate = token.StartsWith('-');
+            if (negate) token = token[1..];
+            var field = "";
+            var colon = token.IndexOf(':');
+            if (!token.StartsWith('"') && colon > 0)
+            {
+                var key = token[..colon].ToLowerInvariant();
+                if (FilterFields.Contains(key)) { field = key; token = token[(colon + 1)..]; }
+            }
+            var value = token.Replace("\"", "");
+            if (value.Length == 0) continue;
+            terms.Add(new FilterTerm(field, value, negate));
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Splits on whitespace outside double quotes and keeps the quote characters in the tokens; an
+    /// unterminated quote runs to the end of the text.
+    /// </summary>
+    private static IEnumerable<string> SplitFilterTokens(string text)
+    {
+        var current = new System.Text.StringBuilder();
+        var inQuotes = false;
+        foreach (var c in text)
+        {
+            if (c == '"') inQuotes = !inQuotes;
+            if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (current.Length > 0) { yield return current.ToString(); current.Clear(); }
+                continue;
+            }
+            current.Append(c);
+        }
+        if (current.Length > 0) yield return current.ToString();
+    }
+
+    /// <summary>
+    /// Free text keeps the old rule (Url, Message or Details, any case). method compares whole
+    /// values, kind and host match parts, is: only knows "error", and status takes an exact code
+    /// or a bucket such as 4xx; entries without a status never match a status term.
+    /// </summary>
+    private static bool MatchesTerm(Models.DebugEventEntry x, FilterTerm t) => t.Field switch
+    {
+        "url" => x.Url.Contains(t.Value, StringComparison.OrdinalIgnoreCase),
+        "host" => HostOf(x.Url).Contains(t.Value, StringComparison.OrdinalIgnoreCase),
+        "method" => string.Equals(x.Method, t.Value, StringComparison.OrdinalIgnoreCase),
+        "status" => MatchesStatus(x.StatusCode, t.Value),
+        "kind" => x.Kind.ToString().Contains(t.Value, StringComparison.OrdinalIgnoreCase),
+        "is" => t.Value.Equals("error", StringComparison.OrdinalIgnoreCase) && IsError(x),
+        _ => x.Url.Contains(t.Value, StringComparison.OrdinalIgnoreCase) || x.Message.Contains(t.Value, StringComparison.OrdinalIgnoreCase) || x.Details.Contains(t.Value, StringComparison.OrdinalIgnoreCase)
+    };
+
+    private static bool MatchesStatus(int? status, string value)
+    {
+        if (status is not { } code) return false;
+        // Buckets use the same integer division as the summary, so 4xx covers 400 through 499.
+        if (value.Length == 3 && value.EndsWith("xx", StringComparison.OrdinalIgnoreCase) && char.IsDigit(value[0])) return code / 100 == value[0] - '0';
+        return int.TryParse(value, out var exact) && code == exact;
+    }
+
+    private static string HostOf(string url) => Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.Host : "";
+
+    /// <summary>
     /// Uses the grid's current row, which can differ from the multi-row selection.
     /// </summary>
     private Models.DebugEventEntry? Selected => grid.CurrentRow?.Tag as Models.DebugEventEntry;
@@ -168,6 +277,30 @@
     /// Both the button and a cell double-click route here.
     /// </summary>
     private void OpenSelectedUrl() { if (Selected is { } x && !string.IsNullOrWhiteSpace(x.Url)) _openTab?.Invoke(x.Url); }
+
+    /// <summary>
+    /// Builds key:value for the Alt shortcuts, quoting values that contain whitespace; a blank
+    /// value gives null.
+    /// </summary>
+    private static string? FilterTermFor(string key, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var clean = value.Replace("\"", "");
+        return clean.Any(char.IsWhiteSpace) ? $"{key}:\"{clean}\"" : $"{key}:{clean}";
+    }
+
+    /// <summary>
+    /// Appends a term unless it is already present. A dangling quote is closed first so the term
+    /// does not join an unfinished phrase. Setting the text raises TextChanged, which forces a
+    /// rebuild.
+    /// </summary>
+    private void AppendFilterTerm(string term)
+    {
+        var current = txtFilter.Text.Trim();
+        if (SplitFilterTokens(current).Contains(term, StringComparer.OrdinalIgnoreCase)) return;
+        if (current.Count(c => c == '"') % 2 == 1) current += "\"";
+        txtFilter.Text = current.Length == 0 ? term : current + " " + term;
+    }
     private void ShowSummary()
     {
         var all = Core.DebugCaptureManager.Snapshot(_tab);
